The completion and failure handlers for server requests each carry their own copy of the same opening: check the task type, throw if it is wrong, then detach the same three event handlers. The copies can drift apart, and a handler missed in one could fire twice for a task. Keep these steps in one place, with no change in behaviour.

OnServerRequestComplete and OnServerRequestFail start with the same steps. Each casts the incoming ATask to ServerLoaderTask, throws an Exception with the text "Not a ServerLoaderTask" when the cast gives null, and then removes UnusedServicesHandler and OnServerRequestComplete from OnComplete and OnServerRequestFail from OnCancel. Only the local name differs, loaderTask in one and loadTask in the other. The reason for detaching, that a task should fire these handlers once, is written down only in the completion handler, so a reader of the failure path has to work it out. Anyone who adds another shared handler must remember to remove it in both methods, and nothing in the code ties the two lists together.

I want one private method that takes the ATask, makes the type check, detaches the three handlers and returns the typed task. Each handler then opens with a single call and keeps its own local name, so the code below it needs no renaming. I considered sharing only the three detach lines and leaving the cast in each handler, but that keeps half of the repetition, and both callers need the typed task anyway. Merging the two handlers into one is worse: after the shared opening they go separate ways, one raising onComplete and the other looking at the loader's error code for a timeout.

The order inside the shared method matters. The type check has to come before any detaching, as it does today, so a wrong task still fails before anything is touched. Removing UnusedServicesHandler has to stay safe when that handler is no longer attached, or never was; in C# removing an absent delegate from an ordinary event does nothing, so the same call suits every kind of request. The comment about that handler detaching itself moves along with the lines it explains.

Take a ServerLoaderTask whose request times out. Under the present lines OnServerRequestFail removes the three handlers and then raises onTimerFail if it has listeners; under the new lines the shared method removes the same three in the same order and the same check follows. Now take null, or an ATask of another type. Both handlers throw "Not a ServerLoaderTask" today, and both still do, with the exception raised one call deeper. The stack trace gains a frame, and I see no other difference for a caller.

A test should pin the detaching from both sides. Cancelling the same timed-out task twice should raise onTimerFail once, and completing the same task twice should raise onComplete once. A task that completes and is then cancelled should not reach the failure handler. Passing a task of the wrong type should give the same exception text on either path. These checks probably need a fake or stubbed loader, since the handlers read from the task's Loader.

@@ -346,7 +346,11 @@
 		return result;
 	}
 
-	private void OnServerRequestComplete(ATask task)
+	/// <summary>
+	/// Common start of the completion and failure handlers: checks the task type, detaches the
+	/// request handlers and returns the typed task.
+	/// </summary>
+	private ServerLoaderTask DetachRequestHandlers(ATask task)
 	{
 		var loaderTask = task as ServerLoaderTask;
 		if (loaderTask == null)
@@ -359,6 +363,13 @@
 		loaderTask.OnComplete -= UnusedServicesHandler;
 		loaderTask.OnComplete -= OnServerRequestComplete;
 		loaderTask.OnCancel -= OnServerRequestFail;
+
+		return loaderTask;
+	}
+
+	private void OnServerRequestComplete(ATask task)
+	{
+		var loaderTask = DetachRequestHandlers(task);
 
 		if (onComplete != null)
 		{
@@ -565,15 +576,7 @@
 
 	private void OnServerRequestFail(ATask task)
 	{
-		var loadTask = task as ServerLoaderTask;
-		if (loadTask == null)
-		{
-			throw new Exception("Not a ServerLoaderTask");
-		}
-
-		loadTask.OnComplete -= UnusedServicesHandler;
-		loadTask.OnComplete -= OnServerRequestComplete;
-		loadTask.OnCancel -= OnServerRequestFail;
+		var loadTask = DetachRequestHandlers(task);
 
 		if (loadTask.Loader.ErrorCode == LoaderErrorCode.TIMEOUT && onTimerFail != null)
 		{
